Saving the attachments of a building is left to callers. The handler can only insert, update or delete, so a caller with an edited set must work out for itself which attachments are new, changed or gone, and one that forgets the last group leaves stale rows behind.

I want to hand over a building's complete set and have the stored rows match it. New attachments keep their floor number, and unchanged ones are not rewritten. The caller learns what was done and can ask beforehand without writing anything. Sets that repeat an attachment or mix buildings are refused before any write. Existing calls stay as they are.

The handler today works on one attachment at a time or on a whole building's rows at once. Insert and Update each take one object and pass its properties to the data-access layer, DeleteBydb_bldginfo_sr_no removes by the single key, and GetBldgAttachmentsByBldgId returns everything held for a building. Nothing connects these. A caller holding the desired attachments of a building has to read the stored ones, compare the two sides and choose the right call for every item.

That burden is already real in the program. The pre-plan approval workflow looks an attachment up by db_bldginfo_sr_no, checks the result for null, and uses Insert and Update on the same handler. That decides between new and existing for one attachment, but a per-item check of that kind can never discover a stored row that is missing from the incoming set. Only something that sees both complete sides can do so, and this class has both the read and the writes.

The obvious shortcut is to delete by building id and insert everything again. I reject it for two reasons. Every untouched attachment would be rewritten, and a failure after the delete would leave the building with few or no attachments. It would also lose floor numbers: the comment in InsertAll says objects loaded through this handler never have db_bldgAttach_floor_no assigned, so re-inserting loaded objects would store whatever the unset property holds.

So I compare first and write only the differences. The comparison becomes its own public method, GetBldgAttachmentsChanges, which returns four lists: to insert, to update, to delete and unchanged. SaveBldgAttachments calls it, carries out the first three lists and returns the same object. A screen that wants to show pending changes can use the comparison alone, and the save reports its work without inventing another result format. The integers from Update and the delete are not collected, because their exact meaning belongs to the data-access layer.

Two examples fix the behaviour. Suppose building B has attachments a1, a2 and a3 with db_bldgAttach_show_order 1, 2 and 3, and the caller's set is a1 unchanged, a2 with order 5, and a new a4. Under the present code, calling Insert for a4 and Update for a1 and a2 leaves four rows, because nobody removes a3. With the new method, a4 goes to InsertAll, a2 to Update, a3 to DeleteBydb_bldginfo_sr_no, and a1 is not written. The returned lists hold one entry each.

The second example is an empty set for the same building. Looping over it today with Insert and Update does nothing and all three rows remain. The new method puts a1, a2 and a3 in the delete list and removes them, because the argument is defined as the complete set. That is the literal reading of the request, but it is sharp enough that the method summary has to say it.

Adding rows goes through InsertAll and not Insert. The fourteen arguments of Insert do not include the floor number, while InsertAll passes db_bldgAttach_floor_no as a fifteenth. Using Insert would silently drop a value the caller supplied. The current summary of InsertAll, "Insert all BldgAttachmentsExtended", suggests a bulk operation although it takes one item, so I reword it now that a real set operation sits next to it.

The floor number also sets a limit that I should state plainly. Update has no argument for it, and loaded objects do not carry it, so comparing it would be comparing against an unset value. Every attachment with a floor would look changed on every save, and the resulting update still could not store it. I leave it out of the comparison and say so in the comments. Changing the floor of an existing attachment remains impossible through this path, as it already is through Update.

The comparison covers the view indicators, show order, screen id, fire department id, active and uploaded flags and status. It skips the created and last-modified fields. A caller probably stamps db_bldgAttach_lastmod_dt on everything before saving, and counting that as a change would turn every row into an update and make the stamp meaningless. If something else did change, Update receives the whole item, audit values included. That means a caller who builds a fresh object for an existing row must still fill in the created fields, just as with a direct Update.

An item missing from the building's list is not automatically new. The query behind GetBldgAttachmentsByBldgId may filter rows, which still has to be checked in the data-access layer, and a key could also already belong to a different building. For such items I look the key up with GetBydb_bldginfo_sr_no before deciding. If it finds nothing, the item is inserted. If it finds a row of the same building, the item is treated as existing. If the row belongs to another building, the set is refused. This costs one extra read for each apparently new attachment, which seems a fair price for avoiding a likely key conflict halfway through the writes.

Two other inputs are refused with an ArgumentException: an item whose db_bldginfo_bldg_Id differs from the requested building, and the same db_bldginfo_sr_no appearing twice. With a duplicate there is no sensible way to pick a winner, and a wrong building id would either move a row or make a later comparison wrong. Since the whole comparison finishes before the first write, all these refusals leave the stored rows untouched.

The writes do not share a transaction, because each step runs through its own call. I order them as inserts, updates and then deletes, so an interruption leaves surplus rows and not missing ones. Running the same set again then compares against what was stored and finishes the remainder. If true atomicity is needed later, it has to come from the data-access layer or from a caller that already controls a transaction.

The new methods go through the handler's own public methods and not directly to data access. Those are virtual, so a subclass that overrides Update or InsertAll still has its say during a set save. Existing signatures and calls are unchanged, which keeps the approval workflow working exactly as it does now. The header comment gains a short paragraph, since a save consists of several data-access calls in a fixed order.

Tests should use a subclass that overrides the reads and writes and records what is called. They should pin down the a1 to a4 case with its four lists, the empty set, and an item that differs only in last-modified fields and causes no write. Other cases are a new item that reaches InsertAll and not Insert, a row found only through the key lookup that becomes an update, and the three refusals with no recorded writes. One more should confirm that deletes come after inserts and updates, since that order is what makes an interrupted save leave surplus rows and not missing ones.

@@ -6,6 +6,10 @@
  * properties into positional arguments, delete methods pass a key, and both return the data-access
  * integer unchanged. Each call builds its own data-access object, so the class keeps no state
  * between calls and needs no particular call order.
+ *
+ * SaveBldgAttachments works on the complete attachment set of one building. It compares the set with
+ * the stored rows through GetBldgAttachmentsChanges and then runs the single-row methods for the
+ * differences only: inserts first, then updates, then deletes. These steps share no transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,37 @@
 namespace WelbeVo.BraraVex.Handler.Server
 {
     /// <summary>
+    /// Represents the differences between a wanted attachment set and the stored rows of a building
+    /// </summary>
+    public class BldgAttachmentsChanges
+    {
+        private readonly List<BldgAttachmentsExtended> toInsert = new List<BldgAttachmentsExtended>();
+        private readonly List<BldgAttachmentsExtended> toUpdate = new List<BldgAttachmentsExtended>();
+        private readonly List<BldgAttachmentsExtended> toDelete = new List<BldgAttachmentsExtended>();
+        private readonly List<BldgAttachmentsExtended> unchanged = new List<BldgAttachmentsExtended>();
+
+        /// <summary>
+        /// Wanted attachments that are not stored yet
+        /// </summary>
+        public List<BldgAttachmentsExtended> ToInsert { get { return toInsert; } }
+
+        /// <summary>
+        /// Wanted attachments whose stored row has other content
+        /// </summary>
+        public List<BldgAttachmentsExtended> ToUpdate { get { return toUpdate; } }
+
+        /// <summary>
+        /// Stored attachments that are not in the wanted set
+        /// </summary>
+        public List<BldgAttachmentsExtended> ToDelete { get { return toDelete; } }
+
+        /// <summary>
+        /// Wanted attachments whose stored row already has the same content
+        /// </summary>
+        public List<BldgAttachmentsExtended> Unchanged { get { return unchanged; } }
+    }
+
+    /// <summary>
     /// Represents the handler that process BldgAttachmentsExtended
     /// </summary>
     public class BldgAttachmentsExtendedHandler
@@ -79,7 +114,8 @@
                
                 // The fourteen values are passed positionally, so their order must match the
                 // parameter order of dao.Insert; item must not be null because its properties are
-                // read directly.
+                // read directly. The floor number is not among them, which is why
+                // SaveBldgAttachments adds its new rows through InsertAll.
                 dao.Insert(item.db_bldginfo_sr_no, item.db_bldginfo_bldg_Id, item.db_bldgAttach_view1_ind, item.db_bldgAttach_view2_ind, item.db_bldgAttach_show_order, item.db_bldgAttach_screen_id, item.db_firedept_id, item.db_bldgAttach_created_by, item.db_bldgAttach_created_dt, item.db_bldgAttach_lastmod_by, item.db_bldgAttach_lastmod_dt, item.db_bldgAttach_isactive, item.db_bldgAttach_isuploaded, item.db_bldgAttach_status);
            
 
@@ -98,6 +134,7 @@
 
                 // Passes the same fourteen values in the same order as Insert, the created-by and
                 // created-date fields included, and returns the integer from dao.Update unchanged.
+                // The floor number is not passed, so it cannot be changed through this method.
                 returnValue = dao.Update(item.db_bldginfo_sr_no, item.db_bldginfo_bldg_Id, item.db_bldgAttach_view1_ind, item.db_bldgAttach_view2_ind, item.db_bldgAttach_show_order, item.db_bldgAttach_screen_id, item.db_firedept_id, item.db_bldgAttach_created_by, item.db_bldgAttach_created_dt, item.db_bldgAttach_lastmod_by, item.db_bldgAttach_lastmod_dt, item.db_bldgAttach_isactive, item.db_bldgAttach_isuploaded, item.db_bldgAttach_status);
            
 
@@ -116,7 +153,8 @@
            
 
                 // Deletes by the single sr_no key, whereas DeleteBydb_bldginfo_bldg_Id below
-                // passes the building id instead.
+                // passes the building id instead. SaveBldgAttachments calls this method once for
+                // each stored attachment that is missing from the wanted set.
                 returnValue = dao.DeleteBydb_bldginfo_sr_no(db_bldginfo_sr_no);
            
 
@@ -156,6 +194,23 @@
         }
 
         /// <summary>
+        /// Tells whether two versions of an attachment have the same content. The created and
+        /// last-modified fields do not count as content, and the floor number is left out because
+        /// loaded objects do not carry it.
+        /// </summary>
+        private bool HasSameContent(BldgAttachmentsExtended stored, BldgAttachmentsExtended item)
+        {
+            return stored.db_bldgAttach_view1_ind == item.db_bldgAttach_view1_ind
+                && stored.db_bldgAttach_view2_ind == item.db_bldgAttach_view2_ind
+                && stored.db_bldgAttach_show_order == item.db_bldgAttach_show_order
+                && stored.db_bldgAttach_screen_id == item.db_bldgAttach_screen_id
+                && stored.db_firedept_id == item.db_firedept_id
+                && stored.db_bldgAttach_isactive == item.db_bldgAttach_isactive
+                && stored.db_bldgAttach_isuploaded == item.db_bldgAttach_isuploaded
+                && stored.db_bldgAttach_status == item.db_bldgAttach_status;
+        }
+
+        /// <summary>
         /// Find a BldgAttachmentsExtended by the foreign key bldgId
         /// </summary>
         /// <param name="bldgId">KeyValue of bldgId</param>
@@ -163,7 +218,8 @@
         public virtual List<BldgAttachmentsExtended> GetBldgAttachmentsByBldgId(System.Guid bldgId)
         {
             // Uses the same collect-into-list pattern as GetAll, filtered by building id; when the
-            // callback receives no row, the result is an empty list.
+            // callback receives no row, the result is an empty list. GetBldgAttachmentsChanges
+            // takes this list as the stored side of its comparison.
             List<BldgAttachmentsExtended> attachements = new List<BldgAttachmentsExtended>();
             BldgAttachmentsExtendedDataAccess dao = new BldgAttachmentsExtendedDataAccess();
            
@@ -175,6 +231,72 @@
                 }));
            
             return attachements;
+        }
+
+        /// <summary>
+        /// Compare the complete wanted attachment set of a building with its stored rows. Nothing is written.
+        /// </summary>
+        /// <param name="bldgId">KeyValue of bldgId</param>
+        /// <param name="items">All attachments the building should have</param>
+        /// <returns>The attachments to insert, update and delete, and the unchanged ones</returns>
+        public virtual BldgAttachmentsChanges GetBldgAttachmentsChanges(System.Guid bldgId, List<BldgAttachmentsExtended> items)
+        {
+            BldgAttachmentsChanges changes = new BldgAttachmentsChanges();
+
+            Dictionary<System.Guid, BldgAttachmentsExtended> stored = new Dictionary<System.Guid, BldgAttachmentsExtended>();
+            foreach (BldgAttachmentsExtended row in GetBldgAttachmentsByBldgId(bldgId))
+            {
+                stored[row.db_bldginfo_sr_no] = row;
+            }
+
+            Dictionary<System.Guid, BldgAttachmentsExtended> wanted = new Dictionary<System.Guid, BldgAttachmentsExtended>();
+            foreach (BldgAttachmentsExtended item in items)
+            {
+                if (item.db_bldginfo_bldg_Id != bldgId)
+                {
+                    throw new ArgumentException("Attachment " + item.db_bldginfo_sr_no + " is for another building.", "items");
+                }
+                if (wanted.ContainsKey(item.db_bldginfo_sr_no))
+                {
+                    throw new ArgumentException("Attachment " + item.db_bldginfo_sr_no + " occurs more than once.", "items");
+                }
+                wanted.Add(item.db_bldginfo_sr_no, item);
+
+                // A key missing from the building's list may still be stored, so it is looked up
+                // on its own before the attachment counts as new.
+                BldgAttachmentsExtended current;
+                if (!stored.TryGetValue(item.db_bldginfo_sr_no, out current))
+                {
+                    current = GetBydb_bldginfo_sr_no(item.db_bldginfo_sr_no);
+                    if (current != null && current.db_bldginfo_bldg_Id != bldgId)
+                    {
+                        throw new ArgumentException("Attachment " + item.db_bldginfo_sr_no + " is stored for another building.", "items");
+                    }
+                }
+
+                if (current == null)
+                {
+                    changes.ToInsert.Add(item);
+                }
+                else if (HasSameContent(current, item))
+                {
+                    changes.Unchanged.Add(item);
+                }
+                else
+                {
+                    changes.ToUpdate.Add(item);
+                }
+            }
+
+            foreach (BldgAttachmentsExtended row in stored.Values)
+            {
+                if (!wanted.ContainsKey(row.db_bldginfo_sr_no))
+                {
+                    changes.ToDelete.Add(row);
+                }
+            }
+
+            return changes;
         }
 
         /// <summary>
@@ -197,8 +319,37 @@
             return returnValue;
         }
        
-            /// <summary>
-        /// Insert all BldgAttachmentsExtended
+        /// <summary>
+        /// Make the stored attachments of a building match the given complete set. Stored
+        /// attachments missing from the set are deleted, so an empty set deletes them all.
+        /// </summary>
+        /// <param name="bldgId">KeyValue of bldgId</param>
+        /// <param name="items">All attachments the building should have</param>
+        /// <returns>The changes that were written, and the unchanged attachments</returns>
+        public virtual BldgAttachmentsChanges SaveBldgAttachments(System.Guid bldgId, List<BldgAttachmentsExtended> items)
+        {
+            // The comparison is complete before the first write, so a refused set changes nothing.
+            BldgAttachmentsChanges changes = GetBldgAttachmentsChanges(bldgId, items);
+
+            // Deletes come last: an interrupted save leaves surplus rows rather than missing ones.
+            foreach (BldgAttachmentsExtended item in changes.ToInsert)
+            {
+                InsertAll(item);
+            }
+            foreach (BldgAttachmentsExtended item in changes.ToUpdate)
+            {
+                Update(item);
+            }
+            foreach (BldgAttachmentsExtended item in changes.ToDelete)
+            {
+                DeleteBydb_bldginfo_sr_no(item.db_bldginfo_sr_no);
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Insert a single BldgAttachmentsExtended together with its floor number
         /// </summary>
         /// <param name="item">Instance of BldgAttachmentsExtended</param>
         public virtual void InsertAll(BldgAttachmentsExtended item)
@@ -209,7 +360,8 @@
                
                 // Differs from Insert by a fifteenth argument, db_bldgAttach_floor_no.
                 // GetBldgAttachmentsDefault never reads that column back, so objects loaded
-                // through this handler never have that property assigned.
+                // through this handler never have that property assigned. For the same reason
+                // GetBldgAttachmentsChanges does not notice a different floor number.
                 dao.InsertAll(item.db_bldginfo_sr_no, item.db_bldginfo_bldg_Id, item.db_bldgAttach_view1_ind, item.db_bldgAttach_view2_ind, item.db_bldgAttach_show_order, item.db_bldgAttach_screen_id, item.db_firedept_id, item.db_bldgAttach_created_by, item.db_bldgAttach_created_dt, item.db_bldgAttach_lastmod_by, item.db_bldgAttach_lastmod_dt, item.db_bldgAttach_isactive, item.db_bldgAttach_isuploaded,item.db_bldgAttach_status,item.db_bldgAttach_floor_no);
 
 
